The code viewer's copy button always puts the entire sample on the clipboard. A user who highlights one method or a few lines in the code box and presses copy still gets the whole file, and then has to trim it by hand. When the user has selected something in the code box, the button should copy just that selection. With no selection it should keep copying everything, as it does now. The button's caption should also make clear which of the two will happen, so pressing it is never a surprise.

Right now btnCopyClipboard_Click has two sources. While richTextBox1 is visible it returns early if the box is empty, and otherwise takes richTextBox1.Text as a whole. When the box is hidden it falls back to the Code property. Clipboard.SetText runs only for a non-empty string. The box's selection is never consulted, so whatever the user highlighted is ignored. That is the gap: the form shows selectable source and offers a copy action, but the two do not work together.

What I want is for a non-empty selection in the visible box to win over the full text. With no selection the current behaviour stays exactly as it is. The early return for an empty box stays where it is. That keeps the existing rule that an empty box copies nothing, even when Code holds text, and the comment describing that rule remains true.

I will put the "is there something selectable to copy" test in one private helper, HasCopyableSelection. It requires the box to be visible, SelectionLength to be greater than zero and SelectedText to be non-empty. The click handler and the caption logic both ask the same question, so one helper keeps them from drifting apart. The SelectedText check is a cheap belt-and-braces guard: Clipboard.SetText throws on an empty string. Whitespace-only selections are still copied, because SetText accepts them and the user asked for them.

For the caption, I capture the button's designer text in CodeViewer_Load, next to where its font is set. I don't repeat that wording as a literal in code. While a selection exists the button reads "Copy Selection", held in a private constant, and when the selection is cleared the captured caption comes back. Between the lines that capture the caption and the lines that change it, the designer text is the single source for the "copy all" label.

The caption changes in response to richTextBox1.SelectionChanged, which I subscribe to in the constructor next to the existing Click subscription. The event can fire before Load, for example when text is assigned to the box right after construction. At that point the original caption has not been captured yet. So UpdateCopyButtonCaption does nothing while the captured value is null. Load then calls it once after capturing, so a selection made before the form showed is reflected straight away.

I considered a different approach: leave the caption alone and only change the copy behaviour. That is less work, but the user then has no cue about whether pressing the button copies the fragment or the whole file. A context-menu entry was the other option the form suggests, but that adds a second control for something the existing button can already do. Relabelling the existing button is the smallest visible change.

Nothing changes in the Code fallback branch. When the box is hidden there is no selection to honour, and HasCopyableSelection returns false because of the visibility check. GetSampleCodeAsHTML, SetLineCount and the Code property are untouched. The usage I know of creates the viewer, sets Code, lays a web browser over the box and calls SetLineCount, and it keeps working unchanged. The file's header comment describes the copy button's sources, so I extend it to mention the selection and the caption.

A worked example: the box holds a 30-line sample and the user highlights the single line "int x = 0;". Today the click handler copies all 30 lines, because it reads richTextBox1.Text. With the change, HasCopyableSelection is true, so the clipboard receives "int x = 0;" and the button reads "Copy Selection" while the highlight exists. A second example: the same box with nothing highlighted. SelectionLength is 0, so the helper returns false and the whole text is copied, the same as today. The button shows its original caption.

One subtlety: RichTextBox hides its selection highlight when it loses focus, but it keeps the selection. Clicking the button moves focus without clearing SelectionLength, so the handler still sees what the user selected. Clearing the selection by clicking elsewhere in the box raises SelectionChanged, which restores the caption.

A test should pin down four things. With text and a selection, the clipboard receives exactly the selected text. With text and no selection, it receives the whole text. With an empty box, nothing is copied even if Code is set. The caption switches to "Copy Selection" and back as the selection is made and cleared after Load, and stays as designed if SelectionChanged fires before Load.

@@ -3,7 +3,8 @@
  * GetSampleCodeAsHTML finds a samples directory, reads one file from it and returns that file
  * colorized as HTML by ColorCode. It also hands back the raw text and the line count through out
  * parameters, which can be kept in Code and shown with SetLineCount. The copy button reads the
- * rich text box while that box is visible and falls back to Code otherwise.
+ * rich text box while that box is visible and falls back to Code otherwise. When part of the box
+ * is selected, only that selection is copied and the button caption says so.
  */
 using System;
 using System.Data;
@@ -29,6 +30,17 @@
 
         internal System.Windows.Forms.WebBrowser webBrowser;
 
+        /// <summary>
+        /// Caption shown on the copy button while part of the rich text box is selected.
+        /// </summary>
+        private const string CopySelectionCaption = "Copy Selection";
+
+        /// <summary>
+        /// The copy button's designer caption, captured on load and restored when the selection
+        /// is cleared.
+        /// </summary>
+        private string copyAllCaption;
+
         #endregion
 
         #region Constructor
@@ -39,12 +51,17 @@
 
             this.Load += new EventHandler(CodeViewer_Load);
             this.btnCopyClipboard.Click += new EventHandler(btnCopyClipboard_Click);
+            this.richTextBox1.SelectionChanged += new EventHandler(richTextBox1_SelectionChanged);
         }
         private void CodeViewer_Load(object sender, EventArgs e)
         {
             this.lblCodeCount.Font = new Font(FontFamily.GenericSansSerif, 10);
             this.lblLinesOfCode.Font = new Font(FontFamily.GenericSansSerif, 10);
             this.btnCopyClipboard.Font = new Font(FontFamily.GenericSansSerif, 10);
+
+            // Remember the designer caption so it can be restored when the selection is cleared.
+            this.copyAllCaption = this.btnCopyClipboard.Text;
+            this.UpdateCopyButtonCaption();
 
             // Application styling is turned off on each of these controls so the grey back color
             // set right after it takes effect.
@@ -70,7 +87,8 @@
                 if (string.IsNullOrEmpty(this.richTextBox1.Text))
                     return;
 
-                code = this.richTextBox1.Text;
+                // A non-empty selection is copied on its own; otherwise the whole box is copied.
+                code = this.HasCopyableSelection() ? this.richTextBox1.SelectedText : this.richTextBox1.Text;
             }
             else if (!string.IsNullOrEmpty(this.Code))
                 code = this.Code;
@@ -81,6 +99,27 @@
             {
                 System.Windows.Forms.Clipboard.SetText(code);
             }
+        }
+
+        void richTextBox1_SelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateCopyButtonCaption();
+        }
+
+        private void UpdateCopyButtonCaption()
+        {
+            // Before Load the designer caption is not yet captured, so there is nothing to restore.
+            if (this.copyAllCaption == null)
+                return;
+
+            this.btnCopyClipboard.Text = this.HasCopyableSelection() ? CodeViewer.CopySelectionCaption : this.copyAllCaption;
+        }
+
+        private bool HasCopyableSelection()
+        {
+            return this.richTextBox1.Visible
+                && this.richTextBox1.SelectionLength > 0
+                && !string.IsNullOrEmpty(this.richTextBox1.SelectedText);
         }
 
         #endregion
